The tests for unreadable input cover only one failing case each. The customer schema check is shown naming a missing BUY_DATE, but nothing shows that a missing CODE or ENT_DATE is reported, or that an empty schema fails. The rover's date cursor is rejected only for an obvious non-date. Pin down that every missing required column, and any cursor that names no real date, fails loudly.

In CustomerMapperMapsDrsColumnsAndValidatesTheSchema, ValidateSchema runs once on a good column list. It then runs on a list that lacks BUY_DATE and is expected to throw InvalidOperationException with BUY_DATE in the message. The other two required DRS columns, CODE and ENT_DATE, are never left out. A validator that checked only the last column, or that let an unrelated extra column count toward the required set, would still pass this test. So would one that silently accepts an empty list. The schema error exists to tell the operator which source column is missing, so it matters that each missing column is named.

I want two more failing calls. The first passes ["ent_date", "buy_date", "NAME"] and expects the message to contain CODE. The second passes ["code", "buy_date", "ENTRY_DATE"] and expects ENT_DATE. The decoy ENTRY_DATE is close to the real name but does not contain ENT_DATE as a substring. That means the assertion cannot be satisfied by the message merely echoing the present columns, and it checks that a near-miss name does not stand in for the required one. Both checks use StringComparison.OrdinalIgnoreCase. The test should pin that the column is named, not how the message capitalises it. The present columns in each call do not include the missing name in any case, so the case-insensitive match cannot hit by accident. An empty list must also throw. I am only asserting the exception type there, because I don't want to depend on how many missing columns the message lists.

The second gap is the rover's cursor parsing. BuildSingleKey("AdjDate", "not-a-date") throws FormatException, and a round-trip string binds as OdbcType.Date. Those are the only two cases. A cursor shaped like a round-trip date but naming an impossible day is the riskier case. Take "2026-02-30T00:00:00.0000000" or "2026-13-01T00:00:00.0000000". If the reader were lenient, such a value could roll over or become a default date and bind silently. The keyset predicate would then resume paging from the wrong row instead of failing. The reader probably uses the standard DateTime parsing, which raises FormatException for both strings. I expect the same exception type as the existing non-date case, so the caller handles every unreadable cursor one way.

I considered also asserting that a date-only cursor such as "2026-03-10" binds. Whether the reader accepts that form depends on whether it parses exactly in round-trip format, and nothing here fixes that. It would be a guess rather than a contract, so I leave it out. Today "not-a-date" throws FormatException. After this, "2026-02-30T00:00:00.0000000" must throw it too, where a lenient parser might have bound 2 March.

No production code moves. The comments above both assertion groups get extended to describe the new cases, so they stay accurate. All existing checks stay as they are.

@@ -66,6 +66,15 @@
         PendingCustomerMapper.ValidateSchema(["code", "ent_date", "buy_date", "NAME"]);
         var error = Assert.Throws<InvalidOperationException>(() => PendingCustomerMapper.ValidateSchema(["CODE", "ENT_DATE"]));
         Assert.Contains("BUY_DATE", error.Message);
+        // Every required column is checked, not just the last one. A source lacking CODE or
+        // ENT_DATE fails the same way, and the message names the missing column whatever case the
+        // present columns use. A near-miss extra column such as ENTRY_DATE does not stand in for
+        // ENT_DATE, and an empty schema is rejected outright.
+        var missingCode = Assert.Throws<InvalidOperationException>(() => PendingCustomerMapper.ValidateSchema(["ent_date", "buy_date", "NAME"]));
+        Assert.Contains("CODE", missingCode.Message, StringComparison.OrdinalIgnoreCase);
+        var missingEntDate = Assert.Throws<InvalidOperationException>(() => PendingCustomerMapper.ValidateSchema(["code", "buy_date", "ENTRY_DATE"]));
+        Assert.Contains("ENT_DATE", missingEntDate.Message, StringComparison.OrdinalIgnoreCase);
+        Assert.Throws<InvalidOperationException>(() => PendingCustomerMapper.ValidateSchema([]));
     }
 
     [Fact]
@@ -115,9 +124,14 @@
             ["@k0_lt=5", "@k1_0=5", "@k1_lt=3", $"@cutoff={cutoff}"],
             parameters.Select(parameter => $"{parameter.ParameterName}={parameter.Value}"));
         // A date key cursor in round-trip form binds as OdbcType.Date, and a cursor that is not a
-        // date throws FormatException.
+        // date throws FormatException. A cursor shaped like a round-trip date but naming no real
+        // day or month, such as 30 February or month 13, is just as unreadable. It throws the same
+        // FormatException rather than binding a rolled-over or default date that would resume
+        // paging from the wrong row.
         Assert.Equal(OdbcType.Date, Assert.Single(BuildSingleKey("AdjDate", "2026-03-10T00:00:00.0000000")).OdbcType);
         Assert.Throws<FormatException>(() => BuildSingleKey("AdjDate", "not-a-date"));
+        Assert.Throws<FormatException>(() => BuildSingleKey("AdjDate", "2026-02-30T00:00:00.0000000"));
+        Assert.Throws<FormatException>(() => BuildSingleKey("AdjDate", "2026-13-01T00:00:00.0000000"));
     }
 
     private static List<OdbcParameter> BuildSingleKey(string column, string cursor)
